The primary server URL is always whichever hosted URL is listed first, so a host that listens on both http and https gets the right one only if its list happens to be in the right order. Let the hosting setup state which URL scheme it prefers for the primary URL. If no hosted URL matches, or nothing is stated, the result should stay as it is today.

PrimaryServerUrl is a single expression, ServerUrls?.First(), so position in the list is the only thing that decides it. A server commonly listens on several addresses that differ in scheme, and the order of those addresses is usually an accident of configuration. Whoever fills in ServerUrls and wants the https address as the primary one has to reorder the list first, which mixes a statement about what is hosted with a statement about which entry is favoured.

I want the preference to be its own piece of information, so I add a settable string, PreferredServerScheme, beside the URL properties. The setup code creates the object with new EnvironmentInfo, so it can assign this value in the same way as any other property. Sorting ServerUrls inside a setter would also work, but it would change a list that the caller owns and may read back in its original order. Always favouring https would be simpler still, yet it would alter the primary URL for hosts that rely on the first entry today. An optional value that is null by default avoids both problems.

With ServerUrls holding http://localhost:5000 and then https://localhost:5001, the present property gives http://localhost:5000, and nothing short of reordering changes that. Under the new getter the answer is the same while PreferredServerScheme is unset, and it becomes https://localhost:5001 once the preference is https. If the list holds only http://localhost:5000 and the preference is https, no entry matches and the first one is returned, because a usable address is better than none when the setting is only a preference.

The failure cases need care, since callers may depend on them. A null ServerUrls gives null today, and the null-conditional calls keep that in both branches. An empty list throws InvalidOperationException from First(). With a preference set, FirstOrDefault yields null for an empty list and the fallback to First() then throws in the same way. Schemes are case-insensitive, so I compare with OrdinalIgnoreCase, which means importing System for StringComparison. I match on the scheme followed by "://", because a bare prefix test for http would also accept https addresses. I use a prefix test and not the Uri class because hosting URLs can contain wildcard hosts such as http://*:5000, which Uri refuses to parse. A null entry is simply passed over while looking for a match.

A test should pin down the default order-based result, a match that is not first in the list, and the choice of the earliest entry when several match. It should also cover the fallback when nothing matches, a preference written as HTTPS, and a preference of http against a list that starts with an https address. The null and empty lists deserve a check with the preference set as well as unset. The summary on PrimaryServerUrl speaks only of the first URL, so it has to be reworded, and the header comment should mention the preference too.

@@ -2,8 +2,10 @@
  * Holds hosting details set from outside: server URLs, content and web root paths, a configured
  * flag, and whether the process runs for Entity Framework commands. That last flag falls back to
  * WebRoot until it is set explicitly. PrimaryServerUrl is null when ServerUrls is null and throws
- * InvalidOperationException when the list is empty.
+ * InvalidOperationException when the list is empty. PreferredServerScheme can steer which of the
+ * ServerUrls becomes the primary one; without it the first entry is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,9 +47,32 @@
         public List<string> ServerUrls { get; set; }
 
         /// <summary>
-        /// The URL for the first hosting URL.
+        /// The first hosting URL using the <see cref="PreferredServerScheme"/>, or the first
+        /// hosting URL at all, when no scheme is preferred or none of the URLs uses it.
         /// </summary>
-        public string PrimaryServerUrl => ServerUrls?.First();
+        public string PrimaryServerUrl
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PreferredServerScheme))
+                {
+                    return ServerUrls?.First();
+                }
+
+                // The separator is part of the prefix, otherwise "http" would match "https" URLs.
+                var prefix = PreferredServerScheme + "://";
+                var preferredUrl = ServerUrls?.FirstOrDefault(
+                    url => url != null && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+                return preferredUrl ?? ServerUrls?.First();
+            }
+        }
+
+        /// <summary>
+        /// The scheme favoured for the <see cref="PrimaryServerUrl"/>, without separator (e.g. "https").
+        /// </summary>
+        /// <remarks> Optional. When null or blank, the order of the hosting URLs decides. </remarks>
+        public string PreferredServerScheme { get; set; }
 
         /// <summary>
         /// Path to the content root directory.
